The parser that builds the LDF model has grown its own copy of each small job. Scanning forward to a closing brace or a ';' is written out three times. Cutting text up to the next token, or to the end of the file, is written three times with the same end check. A definition with a body and one without are built in two separate branches that both call the field reader. The entry scan is one long compound condition. I want one way of doing each of these, so a fix only has to be made once. The model and every Prop value, Line, GetText and IsValid result must stay exactly as they are.

ParseBody reads one entry at a time. It starts at the first token and scans forward until a ';', a '}', or a '{' that is not a braced value. A braced value is recognised because the token before it is a ',' or a ':'. When it meets such a value it jumps to the next '}' and carries on. After the scan it decides what it has: a block, a definition or schedule entry, or a Prop. Each of those three branches then does its own small work on token positions and on the cleaned text.

The same pattern shows up in several places. The loop that walks forward while the token is not '}' appears in the entry scan, bounded by tokens.Count. It appears again in AddFields, bounded by to. The loop that walks forward while the token is neither ';' nor '}' appears in the tail of a schedule entry after "delay". The step "take the start of the token at pos, or clean.Length if pos is past the end, then cut the text from some earlier position" appears three times. The block uses it for its text, with the end check written as block.isValid. The Prop branch uses it for its value. AddFields uses it for each field. Removing quotes and trimming is also repeated in the Prop value and in the field value.

The more serious duplication is the construction of containers. The block branch creates a Container, calls AddFields when the entry is a definition, parses the body, and adds the container to the parent. The definition branch creates a Container, sets isValid to closed, calls AddFields when the entry is a definition, and adds it. The two differ only in the body. Any change to how definitions get their fields has to be made in both places.

I plan one scanning helper, SkipTo. It takes a start, a limit and one or more stop tokens, and returns the index of the first stop, or the limit. The brace jump in the entry scan becomes SkipTo with tokens.Count and "}". The brace jump in AddFields becomes SkipTo with to and "}". The delay tail becomes SkipTo with tokens.Count, ";" and "}". A second helper, TextUpTo, returns the text from a given position up to the start of the token at pos, or up to clean.Length. A third, Unquote, removes the quote characters and trims. I considered folding the brace trimming of AddFields into Unquote, but that would change the order of the steps. The old field code trims, strips braces, then removes quotes. For a field written as "{x}" inside quotes, the old result keeps the braces, because the string starts with a quote when the braces are trimmed. Doing the steps in the other order would give x. So AddFields keeps its own Trim().Trim('{', '}') and passes the result to Unquote, which keeps the old order exactly.

The entry scan becomes a for loop that stops on ';', '}' or the end. Inside it, a '{' either breaks out, when it opens a body, or is skipped as a braced value. I checked that pos ends in the same place as before. When a braced value never closes, the old code ran the inner loop to tokens.Count and then did pos++, leaving pos at tokens.Count + 1. The new loop sets pos to tokens.Count from SkipTo, and the for increment also takes it to tokens.Count + 1. Every later use copes with that value: Is checks the bound, TextUpTo falls back to clean.Length, and the outer while ends. A break leaves pos on the '{' without incrementing it. That is the same place the old condition stopped.

The block and definition branches merge into one. The test becomes isBlock, or isDefinition, or the old schedule-entry condition. The shared path creates the Container, sets isValid to closed, and runs AddFields for a definition. If it is a block, it then parses the body and the optional delay tail before the container is added to the parent. For a block, closed is always false, because the token at pos is '{' and not ';'. So the initial isValid is overwritten as before, and the trailing pos++ for closed does not fire. The old continue therefore has no work left to do. The container is still added after its body is parsed. Nested entries go into the block itself, so the order of the parent's Containers does not change.

The block text goes through TextUpTo with pos after the body. The old code used tokens[pos].Start when the block was valid, and clean.Length otherwise. The inner ParseBody only returns at a '}' or at the end of the tokens. So "not valid" always means pos is at or beyond tokens.Count, and TextUpTo gives clean.Length there too. The text of an unclosed block therefore still runs to the end of the file.

Take the line Sig1: 8, {0, 0}, Node1; inside a Signals section. Today the scan skips over {0, 0} because it follows a ','. It stops on ';', sees the ':', and builds a definition. AddFields gives three Props holding 8, 0, 0 and Node1, named by the size, init value and publisher keywords. For the middle field, the text up to the next ',' is {0, 0}. Trimming the braces gives 0, 0. With the new lines the scan takes the same steps. The entry goes through the merged branch with isBlock false, and TextUpTo yields {0, 0} for the middle field. After trimming and Unquote the Props are unchanged.

Now take AssignNAD { Node1 } delay 10 ms; in a schedule table. Both versions stop on the '{', because the token before it is AssignNAD. Both parse Node1 as a Prop with an empty value, take " Node1 " as the text, and step past the '}'. They then see delay, jump to the ';', mark the entry valid and consume the ';'. If the ';' is missing before a following '}', both mark the entry invalid and leave pos on that '}'.

The Prop branch shrinks to a single expression that picks between Unquote(TextUpTo(...)) and the empty string. A Prop with no value, such as a bare name followed by ';', still gets string.Empty. The product_id value in a node's attributes still comes out as 0x1E, 0x1, 0. That is the text between the '=' and the ';', with no quotes to remove.

No public member changes. Name, Line, Containers, Props, the FindContainer and FindProperty overloads, IsValid and GetText behave as before, and the new helpers are private and static. The comment above the merged branch is widened to say that it now covers blocks as well.

Tests should cover a Signals definition with a braced init value and one with a quoted field. They should cover a Frames definition with a body, and check both its field Props and its GetText. They should cover a schedule entry with a delay tail, with and without its ';'. They should also cover a block that is never closed, where IsValid is false and the text runs to the end. The existing model tests on empty values and on product_id should pass unchanged.

@@ -225,6 +225,33 @@
         }
 
         /// <summary>
+        /// Index of the first token from pos on that is one of the stops, or limit when none comes before it.
+        /// </summary>
+        private static int SkipTo(List<Token> tokens, int pos, int limit, params string[] stops)
+        {
+            for (; pos < limit; pos++)
+            {
+                foreach (string stop in stops)
+                {
+                    if (Is(tokens, pos, stop))
+                    {
+                        return pos;
+                    }
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// The text from a position up to the start of the token at pos, or up to the end when pos is past the last token.
+        /// </summary>
+        private static string TextUpTo(List<Token> tokens, int pos, int from, string clean)
+        {
+            int to = pos < tokens.Count ? tokens[pos].Start : clean.Length;
+            return clean.Substring(from, to - from);
+        }
+
+        /// <summary>
         /// Reads the entries of a body up to its closing brace (not consumed) or the end.
         /// </summary>
         private static void ParseBody(Container parent, List<Token> tokens, ref int pos, string clean)
@@ -239,65 +266,55 @@
                     continue;
                 }
                 int start = pos++;
-                while (pos < tokens.Count && !Is(tokens, pos, ";") && !Is(tokens, pos, "}") && !(Is(tokens, pos, "{") && !Is(tokens, pos - 1, ",") && !Is(tokens, pos - 1, ":")))
+                for (; pos < tokens.Count && !Is(tokens, pos, ";") && !Is(tokens, pos, "}"); pos++)
                 {
                     if (Is(tokens, pos, "{"))
                     {
+                        if (!Is(tokens, pos - 1, ",") && !Is(tokens, pos - 1, ":"))
+                        {
+                            // the body of a block
+                            break;
+                        }
                         // a braced value inside a definition, e.g. an init value {0, 0}
-                        while (pos < tokens.Count && !Is(tokens, pos, "}")) pos++;
-                    }
-                    pos++;
+                        pos = SkipTo(tokens, pos, tokens.Count, "}");
+                    }
                 }
                 bool closed = Is(tokens, pos, ";");
+                bool isBlock = Is(tokens, pos, "{");
                 bool isDefinition = Is(tokens, start + 1, ":");
 
-                if (Is(tokens, pos, "{"))
-                {
-                    Container block = new Container(first.Text, first.Line);
-                    if (isDefinition)
-                    {
-                        AddFields(parent, block, tokens, start + 2, pos, clean);
-                    }
-                    int open = pos++;
-                    ParseBody(block, tokens, ref pos, clean);
-                    block.isValid = Is(tokens, pos, "}");
-                    int close = block.isValid ? tokens[pos].Start : clean.Length;
-                    block.text = clean.Substring(tokens[open].End, close - tokens[open].End);
-                    if (block.isValid)
-                    {
-                        pos++;
-                        if (pos < tokens.Count && tokens[pos].Text == "delay")
-                        {
-                            // tail of a schedule entry: delay n ms;
-                            while (pos < tokens.Count && !Is(tokens, pos, ";") && !Is(tokens, pos, "}")) pos++;
-                            block.isValid = Is(tokens, pos, ";");
-                            if (block.isValid) pos++;
-                        }
-                    }
-                    parent.containers.Add(block);
-                    continue;
-                }
-
-                if (isDefinition || (pos > start + 1 && !Is(tokens, start + 1, ",") && !Is(tokens, start + 1, "=")))
-                {
-                    // a definition, or a schedule entry such as "Frm1 delay 10 ms;"
+                if (isBlock || isDefinition || (pos > start + 1 && !Is(tokens, start + 1, ",") && !Is(tokens, start + 1, "=")))
+                {
+                    // a block, a definition, or a schedule entry such as "Frm1 delay 10 ms;"
                     Container entry = new Container(first.Text, first.Line);
                     entry.isValid = closed;
                     if (isDefinition)
                     {
                         AddFields(parent, entry, tokens, start + 2, pos, clean);
                     }
+                    if (isBlock)
+                    {
+                        int open = pos++;
+                        ParseBody(entry, tokens, ref pos, clean);
+                        entry.isValid = Is(tokens, pos, "}");
+                        entry.text = TextUpTo(tokens, pos, tokens[open].End, clean);
+                        if (entry.isValid)
+                        {
+                            pos++;
+                            if (pos < tokens.Count && tokens[pos].Text == "delay")
+                            {
+                                // tail of a schedule entry: delay n ms;
+                                pos = SkipTo(tokens, pos, tokens.Count, ";", "}");
+                                entry.isValid = Is(tokens, pos, ";");
+                                if (entry.isValid) pos++;
+                            }
+                        }
+                    }
                     parent.containers.Add(entry);
                 }
                 else
                 {
-                    string value = string.Empty;
-                    if (pos > start + 1)
-                    {
-                        int from = tokens[start + 1].End;
-                        int to = pos < tokens.Count ? tokens[pos].Start : clean.Length;
-                        value = clean.Substring(from, to - from).Replace("\"", string.Empty).Trim();
-                    }
+                    string value = pos > start + 1 ? Unquote(TextUpTo(tokens, pos, tokens[start + 1].End, clean)) : string.Empty;
                     parent.props.Add(new Prop(first.Text, value, first.Line, closed));
                 }
                 if (closed)
@@ -322,14 +339,13 @@
             {
                 if (i < to && Is(tokens, i, "{"))
                 {
-                    while (i < to && !Is(tokens, i, "}")) i++;
+                    i = SkipTo(tokens, i, to, "}");
                 }
                 else if (i == to || Is(tokens, i, ","))
                 {
                     if (i > start)
                     {
-                        int end = i < tokens.Count ? tokens[i].Start : clean.Length;
-                        string value = clean.Substring(tokens[start].Start, end - tokens[start].Start).Trim().Trim('{', '}').Replace("\"", string.Empty).Trim();
+                        string value = Unquote(TextUpTo(tokens, i, tokens[start].Start, clean).Trim().Trim('{', '}'));
                         definition.props.Add(new Prop(field < names.Length ? names[field] : value, value, tokens[start].Line, true));
                     }
                     field++;
@@ -337,5 +353,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A value without its quotes, trimmed.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            return value.Replace("\"", string.Empty).Trim();
+        }
     }
 }
